When the main controller is created a second time, for instance because its scene is loaded again, TallenorRoot.GetInstance keeps answering from the very first context. Injected code then works with the new context's profile, models and signals, while code that calls GetInstance still reads and writes the old ones, so the two sides drift apart. GetInstance should answer from the newest root whose controller still exists, and go back to an older live root once a newer one is gone. With a single root, during teardown, or before any root exists, lookups must behave as they do today.

GetInstance has one line of logic: it casts firstContext to Context and asks its injectionBinder for the type. The comment above it is candid about the consequence, since it says that the first context created always answers and that any later one is ignored. That is harmless while the app only ever builds one TallenorRoot, but nothing in the class ensures that. The controller creates the root with new TallenorRoot(this), so each controller that runs that line brings another full set of bindings with it.

The damage comes from mixing that rule with ToSingleton. A singleton is built once per binder, not once per process, so two roots mean two CharacterProfileData objects. Anything injected by the second root holds the second profile. Anything that goes through GetInstance, which the header says includes CharacterProfileData.Instance and the dress-up panel, holds the first. The comment on the profile binding promises that Instance and every counter read and save the same gold and fans, and with two roots that promise is broken.

A concrete sequence shows it. Controller A creates root A, A is destroyed with its scene, and controller B creates root B. Under the present lines GetInstance<CharacterProfileData>() returns root A's profile, while a counter injected by root B has root B's profile. If the counter adds 100 gold to a balance of 500, it holds 600 and the object from GetInstance still holds 500, and whichever saves last probably wins. Under the new lines the lookup skips root A because its controller is gone, picks root B, and both sides hold the same object with 600.

The controller binding makes the stale answer worse still. Each root binds the component found on its own context view with ToValue, so asking the old root for TallenorMainController after a reload yields a destroyed component. IModalityManager has a similar problem, because it is built from the transform of Canvas_UI as it stood when that root mapped its bindings. Sharing only the profile between contexts would therefore not be enough; the lookup itself has to choose the right root.

I considered the framework's cross-context bindings, which are the usual way to share a singleton between contexts. They would mean deciding type by type what is shared, and stopping later roots from binding the same types again. They also fit badly here, because values such as the controller and the modality manager belong to one view and should not outlive it. Reassigning firstContext is shorter, but the framework owns that field and probably uses it for its own bookkeeping of child contexts, so I leave it alone.

A single static reference to the latest root is the next simplest idea, and it nearly works. It fails when a second controller appears beside a living first one and is then destroyed, say as a duplicate: GetInstance would stay on the dead root although a good one remains. So I keep a small static list in creation order and walk it from the end, taking the first root whose controller is alive. With A and B both alive the answer is B, and after B is destroyed it is A again.

For liveness I rely on Unity's own comparison, where a destroyed object compares equal to null. Each root stores its TallenorMainController in a typed field, so the overloaded operator applies, and the same field then feeds the existing ToValue binding. I prefer that to overriding a removal hook on the context, because whether the controller ever asks the framework to remove its root is something I would still have to check. The comparison gives the right answer either way.

Where the root registers itself matters. The base constructor probably starts the mapping, so a registration in the constructor body could come after all the bindings are made. Code that runs during mapping and calls GetInstance would then reach the previous root. Registering in mapBindings, straight after base.mapBindings() and ahead of the first binding, avoids that. The price is that a later root whose mapping throws halfway is already the current one; a first root that fails has that same effect today, and hiding the failure behind an older root seems no better.

Two situations must not get worse. During teardown the controller may be destroyed before other objects, and those may still call GetInstance to save something. Today firstContext answers regardless of its view, so when no controller is alive I let the newest root answer instead of failing. Before any root has registered, the lookup goes to firstContext exactly as now, including the exception when it is null. Callers such as the dress-up animation data, which reads CA_Dressup_01_Standby from GetInstance<TallenorDressupData>(), compile unchanged because the signature stays the same.

The list should not grow with every reload, so registering a root first drops those whose controllers are gone. I do this at registration and not during lookup, since pruning in the lookup would throw away the very root that teardown depends on. The comments need care too: the header has to say that singletons are built once per context, and the notes on GetInstance and on the profile have to describe the new rule.

A test should pin down the selection rather than any particular model. With one root, GetInstance returns the object that the root injects. With A destroyed and B created, it returns B's profile and B's controller. With both alive it returns B's, and once B's controller is destroyed it returns A's. With every controller destroyed it still returns the newest root's objects without throwing. These need play mode, because destruction only takes effect there in the normal way, and Canvas_UI has to be set before each root is built.

@@ -1,11 +1,13 @@
 /*
  * StrangeIoC context for the app. mapBindings registers the shared models, signals, services and
  * signal-to-command links. GetInstance lets plain classes, such as CharacterProfileData.Instance
- * and the dress-up panel, resolve these from the context. Types bound with ToSingleton are built
- * once and shared by every injection and every GetInstance call.
+ * and the dress-up panel, resolve these from the newest context whose controller is still alive.
+ * Types bound with ToSingleton are built once per context, and shared by every injection in that
+ * context and every GetInstance call that resolves from it.
  */
 using Game;
 using strange.extensions.context.impl;
+using System.Collections.Generic;
 using TabTale;
 using UnityEngine;
 
@@ -17,23 +19,66 @@
 	/// </summary>
 	public class TallenorRoot : MVCSContext
 	{
+		// Roots in the order they were created, newest last. Roots whose controller is destroyed
+		// stay here until the next root registers, so that teardown code can still resolve.
+		private static readonly List<TallenorRoot> s_Roots = new List<TallenorRoot>();
+
+		// Set in mapBindings, not in the constructor body, because the base constructor can
+		// already start the mapping.
+		private TallenorMainController m_Controller;
+
 		public TallenorRoot(TallenorMainController view) : base(view)
 		{
 		}
 
 		public static T GetInstance<T>()
 		{
-			// Always resolves from firstContext, the first context created. It throws before that
-			// context exists and ignores any later context.
-			return ((Context)firstContext).injectionBinder.GetInstance<T>();
+			// Resolves from the newest root whose controller is alive, so callers get the same
+			// instances that this root injects. It throws before any context exists.
+			return FindCurrentContext().injectionBinder.GetInstance<T>();
+		}
+
+		private static Context FindCurrentContext()
+		{
+			for (int i = s_Roots.Count - 1; i >= 0; i--)
+			{
+				if (s_Roots[i].HasLiveController())
+				{
+					return s_Roots[i];
+				}
+			}
+			// No controller is alive, as during teardown. The newest root still answers then.
+			if (s_Roots.Count > 0)
+			{
+				return s_Roots[s_Roots.Count - 1];
+			}
+			return (Context)firstContext;
+		}
+
+		private static void RegisterRoot(TallenorRoot root)
+		{
+			// A new root replaces those whose controller is gone, so the list does not grow each
+			// time the controller is created again.
+			s_Roots.RemoveAll(other => !other.HasLiveController());
+			s_Roots.Add(root);
+		}
+
+		private bool HasLiveController()
+		{
+			// Unity compares a destroyed component as equal to null.
+			return m_Controller != null;
 		}
 
 		protected override void mapBindings()
 		{
 			base.mapBindings();
+			// Registers before the first binding, so that code which runs during the mapping and
+			// calls GetInstance already resolves from this root.
+			m_Controller = contextView.GetComponent<TallenorMainController>();
+			RegisterRoot(this);
 			// Binds the existing controller component on the context view, so injections get that
 			// component rather than a new one.
-			injectionBinder.Bind<TallenorMainController>().ToValue(contextView.GetComponent<TallenorMainController>());
+			injectionBinder.Bind<TallenorMainController>().ToValue(m_Controller);
 			// Reads TallenorMainController.Canvas_UI, so that field must be set before this
 			// context maps its bindings.
 			injectionBinder.Bind<IModalityManager>().ToValue(new ModalityManager(TallenorMainController.Canvas_UI.transform));
@@ -41,8 +86,9 @@
 			injectionBinder.Bind<TallenorPopupClosedSignal>().ToSingleton();
 			injectionBinder.Bind<GameRecordStateModel>().ToSingleton();
 			injectionBinder.Bind<TallenorGlobalRecordModel>().ToSingleton();
-			// The profile is a singleton, so CharacterProfileData.Instance and every counter read
-			// and save the same gold and fans.
+			// The profile is a singleton of this context. GetInstance follows the newest live
+			// root, so CharacterProfileData.Instance and every counter of that root read and save
+			// the same gold and fans, also after the controller is created again.
 			injectionBinder.Bind<CharacterProfileData>().ToSingleton();
 			injectionBinder.Bind<GameGlobalData>().ToSingleton();
 			injectionBinder.Bind<TallenorAssetControl>().ToSingleton();
